A destination device variable code that matches none of the three choices can be cast to the enumeration without complaint, so it passes for a valid selection. Callers need a way to ask whether a raw code is one of the choices offered. The list itself must stay as it is.

The class offers three choices, temperature, density and a HART input, and GetList returns them with their codes and labels. The codes come from a nested enumeration, and that is where invalid input slips through: C# lets any number of the underlying type be cast to an enumeration, whether or not a member carries it. Nothing here separates a real choice from a stray code, so a caller holding a raw value has to build the list and search it, or trust the cast.

I want the answer to live beside the enumeration, as a static method that takes the raw uint and returns a bool. Throwing on an unknown code seems wrong, because a device may well hold a value outside this selection, and the caller should decide how to present that. Adding a fourth "unknown" entry to the list would be worse, since it would become something a user could select. Enum.IsDefined would also work, but it boxes the value and goes through reflection, and it would accept a member that had been declared without being offered. A switch over the three named members states the accepted set outright.

Take 892, the code of DestinationDeviceVariableId_CatchDeviceVariable. Casting it today gives that member, and the new check returns true. Take 893, which no member carries. Casting it today still succeeds and yields a nameless enumeration value, while the new check returns false through the default branch. The cast inside the switch is harmless, because an unnamed value simply matches no case.

The cost is that a fourth choice would have to be added to the switch too, so the comment at the top should mention the check. A test should pin all three members as accepted and a neighbouring number such as 893 as refused. It should also run every code from GetList through the check, so that the two cannot drift apart. GetList needs no change.

@@ -2,6 +2,8 @@
  * Supplies three choices for a destination device variable: temperature, density and a HART input.
  * GetList pairs positions 0 to 2 with the codes from the nested enumeration and a localized label
  * for each, and returns them as a new EnumItemsList on every call.
+ * IsSelectableCode tells whether a raw code is one of these three choices; a new choice has to be
+ * added there as well.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,6 +29,23 @@
             /// the key share no wording, so searching for one will not find the other.
             /// </summary>
             DestinationDeviceVariableId_CatchDeviceVariable = 892
+        }
+
+        /// <summary>
+        /// Tells whether a raw code is one of the three choices. A cast to the enumeration accepts
+        /// any number, so a code of unknown origin should be checked here first.
+        /// </summary>
+        public static bool IsSelectableCode(uint code)
+        {
+            switch ((DestinationDeviceVariableId_ENUM16_List)code)
+            {
+                case DestinationDeviceVariableId_ENUM16_List.DestinationDeviceVariableId_Temperature:
+                case DestinationDeviceVariableId_ENUM16_List.DestinationDeviceVariableId_Density:
+                case DestinationDeviceVariableId_ENUM16_List.DestinationDeviceVariableId_CatchDeviceVariable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public EnumItemsList GetList()
